In its non-alphabetical modes, the property grid should list the connection-string properties in the provider's own order. Today a property gets its place only if its name equals the connection property's name character for character. One that differs merely in case, spacing or punctuation drops behind all the matched ones, so related settings end up apart. Such properties should take the provider's position too. Exactly matching names must keep their relative order, properties with no counterpart should still come last, and alphabetical mode must stay as it is.

Unless the hosting grid is in alphabetical mode, the converter ends in properties.Sort(GetStoredProperties()). That hands the framework the raw connection-property names and lets it pull descriptors forward by name. PropertyDescriptorCollection.Sort compares those names exactly, case included. A name in the array that matches no descriptor is silently ignored, and a descriptor that no name claims lands after the matched ones in the default alphabetical order. Nothing signals the miss; the property just turns up in the wrong place.

This matters because the two sets of names follow different rules. A connection-string keyword may contain spaces, while a property declared in C# cannot. AccessConnectionStringBuilder carries this converter through its TypeConverterAttribute, so its declared properties are what gets ordered. Whether the provider's list really holds names with spaces or different casing still has to be checked against ConnectionProperties, but it probably does for multi-word settings. Suppose the stored names are "Data Source", "Log File" and "Other", and the descriptors are DataSource, LogFile and Other. Today only Other matches, so the grid gets Other, DataSource, LogFile. With the pairing I want, it gets DataSource, LogFile, Other, which is the provider's order.

I keep Sort as the final step and change only what it receives. GetDisplayOrder takes a copy of the stored names and, where a name has no exact descriptor, substitutes the name of the descriptor whose letters and digits agree regardless of case. Sort then does what it already does, including putting unclaimed descriptors last. A custom IComparer would also work, but I would have to recreate that tail order myself. Normalising the names inside GetStoredProperties is no good either: Sort would still compare exactly, and the right spelling depends on the descriptors passed in, which the static array cannot know. For the same reason I clone the array rather than write into it, since it is shared by every instance.

Exact matches have to come out as they do now. If a stored name already finds a descriptor, it is left alone. A loosely matching descriptor is also refused when its own name stands elsewhere in the stored list, because it has a proper place there. Take stored names "Log File", "User", "LogFile" with descriptors User and LogFile: the present result is User, LogFile. Without that second rule, "Log File" would claim LogFile and move it to the front. With it, the entry stays unmatched and the result remains User, LogFile.

Two smaller cases are harmless. If two stored names both resolve to the same descriptor, Sort uses the first and ignores the repeat. If two descriptors agree loosely with one stored name, the first in the collection takes the place and the other stays in the tail. For the comparison I filter with char.IsLetterOrDigit and upper-case invariantly, so the outcome does not depend on the user's culture. The nested search runs only for names without an exact match, and a property list is short enough that I see no need to cache it per type.

The file's opening comment and the one above the sort should describe the looser pairing, as the latter speaks of names being in the stored array. Tests should pin the spaced-name order, a case-only difference, the "Log File", "User", "LogFile" collision, a descriptor with no counterpart staying last, and a second call with different descriptors to show that the shared array is untouched. Alphabetical mode returns before any of this, so one check that its result is still the unsorted collection is enough.

@@ -1,8 +1,9 @@
 /*
  * Supplies the expandable property list for a connection-string object in a property grid. The
  * list is ordered to match the provider's connection-property list unless the hosting grid is in
- * alphabetical mode. The name order is built once from ConnectionProperties and cached in a static
- * array shared by every instance.
+ * alphabetical mode. Connection properties and grid properties are paired by name, leaving case,
+ * spaces and punctuation aside when there is no exact match. The name order is built once from
+ * ConnectionProperties and cached in a static array shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,9 @@
       if (controlInstance != null && controlInstance.Parent is PropertyGrid && ((PropertyGrid)controlInstance.Parent).PropertySort == PropertySort.Alphabetical) {
         return properties;
       }
-      // Names in the stored array come first, in the array's order; descriptors whose names are
-      // not in it still appear after them.
-      return properties.Sort(GetStoredProperties());
+      // Descriptors that stand for a connection property come first, in the provider's order;
+      // all others still appear after them.
+      return properties.Sort(GetDisplayOrder(properties));
     }
     private static string[] GetStoredProperties() {
       if (PROPERTIES == null) {
@@ -54,5 +55,32 @@
       }
       return PROPERTIES;
     }
+
+    /// <summary>
+    /// Returns the stored names in provider order, each replaced by the name of the descriptor
+    /// that stands for it. The shared array itself is left untouched.
+    /// </summary>
+    private static string[] GetDisplayOrder(PropertyDescriptorCollection properties) {
+      string[] stored = GetStoredProperties();
+      string[] order = (string[])stored.Clone();
+      for (int i = 0; i < stored.Length; i++) {
+        if (properties[stored[i]] != null) {
+          continue;
+        }
+        string wanted = GetLettersAndDigits(stored[i]);
+        foreach (PropertyDescriptor property in properties) {
+          // A descriptor that matches another stored name exactly keeps the place of that name.
+          if (GetLettersAndDigits(property.Name) == wanted && Array.IndexOf(stored, property.Name) < 0) {
+            order[i] = property.Name;
+            break;
+          }
+        }
+      }
+      return order;
+    }
+
+    private static string GetLettersAndDigits(string name) {
+      return new string(Array.FindAll<char>(name.ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
+    }
   }
 }
